Every archive object change makes the export controller seek again to the current archive time half a second later, and each change gets its own seek. When objects change in quick succession, the archive controller receives a run of exact seeks to redraw practically the same picture, just when it is busy loading new images. Make the number of redraw seeks stay small however many changes arrive in a burst. A single change must still be redrawn after 500 ms, the last change of a burst must not wait longer than today, and constant changes must not hold off redrawing.

OnArchiveObjectsChanged ignores its argument and starts a new pool task every time it is raised. Each task waits 500 ms, then calls Goto with GotoMode.Exact and whatever CurrentArchiveTime is at that moment. Nothing connects one task to the next, so the number of seeks always equals the number of events.

That is wasteful because the tasks do not do different work. None of them carries the list of changed objects; they all read the same property at the end and ask for the same kind of seek. If the position has not moved in between, ten of them request one picture ten times. An exact seek is probably the most expensive thing this class asks of the archive controller, since it should involve fetching and decoding a frame, so this is the path worth trimming.

The delay itself has a purpose, given by the comment about waiting for a new image in the archive controller. So the rule I have to keep is that every change is followed by a seek that comes no sooner than about 500 ms after it. One seek can satisfy that rule for many changes, provided it comes late enough for the newest of them.

The simplest idea is to drop an event whenever a redraw is already waiting. That breaks the rule: a change arriving 490 ms into the wait would get its seek 10 ms later, perhaps before its image is there, and nothing would follow. The opposite idea, restarting the 500 ms on every change, gives one seek per burst but can starve: with a change every 50 ms the wait never ends and the display is never refreshed, whereas today it is.

I therefore let the first change start a wait and let later ones only record when they happened. When the wait ends, RedrawAsync compares the newest recorded change with the one it waited for. If a newer one exists, it schedules one further redraw due 500 ms after that newer change; otherwise it marks nothing as scheduled. Either way it then performs its own seek, so the first redraw comes when it does now and the last is timed from the last change.

Take ten changes at 0, 50 and so on up to 450 ms. The present lines give ten seeks, at roughly 500, 550 and on to 950 ms. With the new lines the first wait ends at 500, finds 450 as the newest change, schedules a wait of the remaining 450 ms and seeks; the second wait ends at 950, finds nothing newer and seeks. That is two seeks instead of ten, and the final one still lands at about 950. A single change at 0 gives one seek at about 500 in both cases.

For a steady stream with a change every 50 ms, today's code settles at about twenty seeks a second with around ten tasks waiting at any time. The new code settles at about two a second with one task waiting. The follow-up can be close to the first seek, for example with changes at 0 and 10 ms, where seeks fall at 500 and 510. More than that cannot pile up, because a third seek needs a change newer than the one found at the first seek, and so comes more than 500 ms after that first seek. Two per half second is the ceiling, apart from timer jitter.

The bookkeeping needs a lock, because the event may be raised on one thread while a wait ends on a pool thread. Recording the change and testing the flag must be one step, as must checking for a newer change and clearing the flag. Otherwise a change could see a redraw as scheduled just after that redraw decided there was nothing more to do, and it would be lost. The seek stays outside the lock, so a slow Goto cannot block the thread raising the event, and a handler re-entered from the seek cannot deadlock with another thread.

I schedule the follow-up before calling Goto on purpose. If Goto throws, only that one task faults, as happens now, and the state is already consistent, so later changes still get redrawn. A System.Threading.Timer would also fit the waiting, but an exception in its callback is unhandled and would take the process down, and it would add something to dispose. Staying with Task.Run and Task.Delay avoids both.

Times come from a Stopwatch, which never runs backwards when the system clock is adjusted. Two changes recorded in the same millisecond compare as equal and share one seek, which is correct because the wait is the same for both. The wait is now measured from the event rather than from when the pool gets round to the task, so on a busy pool the redraw may come slightly earlier than today, though still 500 ms after the change. If the due time has already passed, the delay is skipped.

Dispose detaches the handlers and does not cancel redraws that are already waiting, and I leave that alone. After it, at most the waiting redraw and one follow-up can still run, where today there may be one for each recent change. The comment on Dispose should say so. The advanced export view model factory creates this object from just an archive controller, and the new state is initialised in the fields, so it needs nothing different.

Tests should use a fake IArchiveController that raises ArchiveObjectsChanged and counts exact Goto calls. They should pin one seek for one change, far fewer seeks than changes for a burst, a last seek no earlier than about 500 ms after the last change, and seeks that continue during a steady stream. A fake whose first Goto throws should still receive a seek for a later change. Since the clock is real, the assertions should be on counts and generous time margins rather than exact milliseconds.

@@ -5,10 +5,12 @@
  * archive controller and convert between DateTime and its long time through TimeConversion.
  * Hierarchy, command routing and access-restriction members do nothing or always allow. Dispose
  * removes the same five handlers, so it must be called before the archive controller stops
- * referencing this object.
+ * referencing this object. Archive object changes that arrive close together share their redraw
+ * seeks, so a burst of changes does not turn into a burst of exact seeks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SolneDor.Base;
 using SolneDor.Controls.Archive;
@@ -21,6 +23,11 @@
     public class ExportArchiveController : IVideoController
     {
         /// <summary>
+        /// Milliseconds the archive controller gets to load a new image before the redraw seek.
+        /// </summary>
+        private const int RedrawDelay = 500;
+
+        /// <summary>
         /// This is the wrapped controller, and every playback call and time value goes through it.
         /// </summary>
         private readonly IArchiveController _archiveController;
@@ -28,6 +35,20 @@
         /// Set only by SwitchMode; it has no effect on the archive controller.
         /// </summary>
         private VideoSourceMode _videoSourceMode;
+
+        /// <summary>
+        /// Guards _lastObjectsChange and _redrawScheduled; never held while seeking.
+        /// </summary>
+        private readonly object _redrawLock = new object();
+        private readonly Stopwatch _redrawClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time of the newest archive object change, in milliseconds of _redrawClock.
+        /// </summary>
+        private long _lastObjectsChange;
+        /// <summary>
+        /// True while a redraw is waiting that will notice further changes.
+        /// </summary>
+        private bool _redrawScheduled;
 
         /// <summary>
         /// These lists stay empty, because AddChild and RemoveChild discard their arguments.
@@ -136,15 +157,55 @@
        
         private void OnArchiveObjectsChanged(IList<IArchiveGridObject> archiveGridObjects)
         {
-            // Runs on the thread pool: after 500 ms it seeks exactly to the current archive time
-            // so the display is redrawn for the changed objects. The handler returns at once
-            // without waiting.
-            Task.Run(async () =>
-            {
-                // wait for new image in archive controller
-                await Task.Delay(500).ConfigureAwait(false);
-                _archiveController.Goto(GotoMode.Exact, _archiveController.CurrentArchiveTime);
-            });
+            // Only records the change if a redraw is already waiting, so a burst of changes does
+            // not queue one seek each. The handler returns at once without waiting.
+            lock (_redrawLock)
+            {
+                _lastObjectsChange = _redrawClock.ElapsedMilliseconds;
+
+                if (_redrawScheduled)
+                {
+                    return;
+                }
+
+                _redrawScheduled = true;
+                ScheduleRedraw(_lastObjectsChange);
+            }
+        }
+
+        private void ScheduleRedraw(long change)
+        {
+            Task.Run(() => RedrawAsync(change));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool: once the delay after the given change is over, it seeks exactly
+        /// to the current archive time so the display is redrawn for the changed objects.
+        /// </summary>
+        private async Task RedrawAsync(long change)
+        {
+            // wait for new image in archive controller
+            var wait = change + RedrawDelay - _redrawClock.ElapsedMilliseconds;
+            if (wait > 0)
+            {
+                await Task.Delay((int)wait).ConfigureAwait(false);
+            }
+
+            lock (_redrawLock)
+            {
+                // Newer changes may still lack their image, so they get one more redraw together.
+                // This is settled before the seek, so a failing seek cannot block later redraws.
+                if (_lastObjectsChange > change)
+                {
+                    ScheduleRedraw(_lastObjectsChange);
+                }
+                else
+                {
+                    _redrawScheduled = false;
+                }
+            }
+
+            _archiveController.Goto(GotoMode.Exact, _archiveController.CurrentArchiveTime);
         }
 
 
@@ -187,7 +248,7 @@
 
         /// <summary>
         /// Removes exactly the handlers added in the constructor and leaves this class's own events
-        /// as they are.
+        /// as they are. Redraws still due for earlier object changes are not cancelled.
         /// </summary>
         public void Dispose()
         {
